The tutorial moves are kept as one long comma-joined string built from three concatenated pieces, then split at run time. That is hard to read and edit, and a stray space or comma would quietly turn into a bad command. The moves should be listed as separate items instead.

TutorialMoves is a const string made of three literals joined with `+`, each a comma-separated run of commands. The tutorial test prepends "wait 0," and calls Split(',') to get the command sequence. The list is therefore only a list after a runtime parse, and its format is easy to get wrong. A space after a comma would give a command like " swipe up". A trailing comma would give an empty command. Neither mistake shows up when reading the constant, and the line breaks fall between string literals joined with `+`.

I want the moves as a string array, so each command is its own literal and the compiler separates them. An array cannot be const, so it becomes a private static readonly field. That is safe because the name is private to this class and only the tutorial test reads it. At the call site, the "wait 0" prefix becomes `new[] { "wait 0" }.Concat(TutorialMoves)`. System.Linq is already imported, and the "wait 0" comment stays accurate. I considered keeping the string and trimming each piece after splitting, but that only hides formatting mistakes instead of making them impossible.

The order and count of commands must stay exactly the same, because the test compares the distinct message sequence against a fixed list, and the comment ties the moves to the tests' seed. The original holds 9 + 12 + 14 = 35 moves. I regroup them into rows of 9, 9, 9 and 8 without reordering, and keep the comment above the field. No assertion changes.

Today, `("wait 0," + TutorialMoves).Split(',')` yields 36 strings. The first is "wait 0", the second "tap center", and the last "swipe up". The new Concat expression yields the same 36 strings in the same order. If someone later adds a move as "tap center, " inside the old string, Split passes the next command on with a leading space. With the array, each entry is exactly what is written between its quotes.

@@ -8,9 +8,13 @@
 public class LaunchTests : GameTest
 {
 	// Played with the tests' seed; the swipe after the Life is blocked at the x7 step
-	private const string TutorialMoves = "tap center,swipe right,swipe left,tap center,swipe down,swipe up,tap center,swipe right,tap center,"
-		+ "swipe up,swipe left,tap center,swipe right,swipe down,tap center,swipe left,swipe left,swipe right,swipe up,swipe down,tap center,"
-		+ "swipe right,swipe right,swipe down,swipe down,swipe left,swipe left,swipe up,tap saved,tap right,swipe left,tap saved,tap saved,tap center,swipe up";
+	private static readonly string[] TutorialMoves =
+	{
+		"tap center", "swipe right", "swipe left", "tap center", "swipe down", "swipe up", "tap center", "swipe right", "tap center",
+		"swipe up", "swipe left", "tap center", "swipe right", "swipe down", "tap center", "swipe left", "swipe left", "swipe right",
+		"swipe up", "swipe down", "tap center", "swipe right", "swipe right", "swipe down", "swipe down", "swipe left", "swipe left",
+		"swipe up", "tap saved", "tap right", "swipe left", "tap saved", "tap saved", "tap center", "swipe up"
+	};
 
 	[Fact]
 	public void FirstLaunchShowsTheTutorialsFirstMessageAndATappableSeven()
@@ -50,7 +54,7 @@
 		List<string> messages = new List<string>();
 		// "wait 0" records the first message before any move. Distinct is used because one message
 		// stays across several screens.
-		foreach (string command in ("wait 0," + TutorialMoves).Split(','))
+		foreach (string command in new[] { "wait 0" }.Concat(TutorialMoves))
 		{
 			scene.Command(command);
 			messages.AddRange(Regex.Matches(scene.Describe(), "message: \"(.*?)\"").Select(m => m.Groups[1].Value));
